The database window refreshes its contents when it loads and when other code asks it to. The window itself offers no way to refresh, and nothing shows how old its contents are, so a window left floating can look current when it is not.

Give the window its own manual refresh, an optional periodic refresh that is off by default, and the time of the last successful refresh. Periodic refresh should leave hidden windows alone, and switch itself off if any refresh fails, with the error still surfacing. Existing refresh triggers must keep working and update the time too.

The form is a thin host. Its constructor creates a DatabaseView, docks it with Fill and adds it, and after that there are two moments when the contents are brought up to date: the Load handler, and the public RefreshDatabase method. Both do nothing more than call view_.RefreshDatabase(). The form keeps no record that a refresh happened, and it has no control of its own that would start one.

That matters because of how the window is used. The main window opens it floating, with new DatabaseViewForm().Show(this.DockPanel, DockState.Float), and the application manager refreshes it by casting the active content to this type and calling RefreshDatabase. The second route reaches only the content that is active at that moment. A floating database window beside an editor is just the sort of window that stays open while something else is active, so it ages quietly.

Take a window that loads at 10:00:00, with the underlying data changing at 10:05:00. Under the present lines, at 10:20:00 it still shows the 10:00:00 contents unless something outside has called RefreshDatabase, and nothing on the form gives that away. With the new lines the bar reads "Last refresh: " followed by the 10:00:00 time, and one press of Refresh calls the view and moves the label to the current time. If Auto refresh had been switched on at 10:01:00, ticks would come roughly every 30 seconds, so the change would be picked up by about 10:05:30.

I put this in the form and not in DatabaseView. The form already owns the decision of when to refresh, through Load and RefreshDatabase, while the view only knows how. It has to be checked whether the view carries some refresh control of its own; even if it does, a refresh started inside the view would not pass through the form, so the label would not count it. That is a limit I accept, and it argues for keeping the form's bar as the obvious place to press.

The bar is a plain ToolStrip with a Refresh button, a checkable Auto refresh button and a right-aligned label. Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, and a control added later sits further back. Adding the bar after the view therefore lets the bar claim the top edge first, and the Fill view takes the rest. Adding it before the view would slide the view's top rows underneath the bar. The comment saying that the view takes the whole client area stops being true, so it changes as well.

I considered a keyboard shortcut as well and decided against it. F5 is the natural key, but this is a window inside an IDE, where the main window probably has its own use for that key, and a docked child that swallows it would be a nasty surprise. The buttons cover the need without touching keyboard handling.

All refreshes should go through one method, so RefreshDatabase becomes that place and the Load handler calls it instead of calling the view directly. The button and the timer use it too. The public signature stays as it is, so the application manager's call compiles and refreshes as before, and now also updates the time. The label is written only after view_.RefreshDatabase() returns, so a refresh that throws leaves the earlier time standing, which is the honest answer.

The periodic part needs more thought than the button. RefreshDatabase stops the timer before calling the view and restores it afterwards from the state of the Auto refresh button. I do this because a refresh might show a dialog or otherwise pump messages, and a timer still running could then start a second refresh inside the first. It also means that a manual refresh restarts the interval: pressing Refresh 25 seconds into a 30 second wait gives another full 30 seconds, not a second refresh five seconds later.

Failure is the other case. If the view throws on a tick and the timer carries on, the user gets the same error every 30 seconds. So the catch unchecks Auto refresh and rethrows with a bare throw, which keeps the exception going to whoever called. This applies to any failed refresh, manual or outside ones included, since the next tick would most likely fail in the same way. With Auto refresh off, unchecking changes nothing, and callers see the same exception they would get today.

Periodic refresh is off by default because I do not know what a refresh does to a selection or scroll position in the view, and that should not be disturbed without the user asking. A tick also does nothing while the form is not Visible, which is probably the state of a tab hidden behind another one. The timer keeps running, so such a window catches up on the first tick after it is shown again, at most about 30 seconds later. Refreshing the moment it reappears would be quicker, but it would make switching tabs slower.

On teardown the timer is created inside components, so the condition already present in Dispose has a container to release. That alone comes too late, though, because view_.OnClosing() runs first and might itself pump messages. I stop the timer ahead of it, only when disposing is true, since a finalizer has no business touching another managed object. OnClosing still runs on every Dispose call. The label and button texts are fixed English strings; if the rest of the program localizes such texts, they can move into resources later.

A test should pin down a few things. After Load the label holds a time, and after RefreshDatabase it holds a later or equal one. Auto refresh starts unchecked with the timer disabled, and checking it enables the timer. A view that throws leaves the label alone, unchecks the button and lets the exception through. The view's top edge must sit at the bar's bottom edge, and disposing of the form with Auto refresh on must produce no further ticks.

@@ -1,7 +1,8 @@
 /*
- * A docking form that hosts a single DatabaseView filling its client area. The constructor runs
- * the designer setup and then adds the view. InitializeComponent wires Load, which refreshes the
- * view, and RefreshDatabase lets callers trigger the same refresh later. Dispose calls the view's
+ * A docking form that hosts a single DatabaseView below a small refresh bar. The constructor runs
+ * the designer setup and then adds the view and the bar. Load, the bar's Refresh button, the
+ * optional auto refresh timer and outside callers all refresh through RefreshDatabase, which also
+ * shows the time of the last successful refresh. Dispose stops the timer and calls the view's
  * OnClosing before the base class tears down the child controls.
  */
 using System;
@@ -24,17 +25,34 @@
             
             // Create inside view
             view_ = new DatabaseView();
-            // Fill makes the view take the whole client area and resize with the form.
+            // Fill makes the view take the client area left by the refresh bar.
             view_.Dock = DockStyle.Fill;
 
             // Add view into form
             this.Controls.Add(view_);
+            // The bar must be added after the view, so that it is docked before the view fills the rest.
+            this.Controls.Add(this.CreateRefreshBar());
         }
 
         public void RefreshDatabase()
         {
-            // Refresh database view
-            view_.RefreshDatabase();
+            // No tick may start another refresh while this one is running
+            auto_refresh_timer_.Stop();
+            try
+            {
+                // Refresh database view
+                view_.RefreshDatabase();
+            }
+            catch
+            {
+                // Do not repeat the same failure on every tick
+                auto_refresh_button_.Checked = false;
+                throw;
+            }
+
+            last_refresh_label_.Text = "Last refresh: " + DateTime.Now.ToLongTimeString();
+            // Restart the full interval if auto refresh is on
+            auto_refresh_timer_.Enabled = auto_refresh_button_.Checked;
         }
 
         /// <summary>
@@ -51,7 +69,12 @@
         // Private members
         //=====================================================//
 
+        private const int AUTO_REFRESH_INTERVAL_MS = 30000;
+
         private DatabaseView view_;
+        private ToolStripButton auto_refresh_button_;
+        private ToolStripLabel last_refresh_label_;
+        private System.Windows.Forms.Timer auto_refresh_timer_;
 
         //=====================================================//
         // Private/protected virtual member functions
@@ -60,8 +83,8 @@
 
         private void DatabaseViewForm_Load(object sender, EventArgs e)
         {
-            // Refresh database
-            view_.RefreshDatabase();
+            // Refresh database and show the refresh time
+            this.RefreshDatabase();
         }
 
         /// <summary>
@@ -71,6 +94,11 @@
         protected override void Dispose(bool disposing)
         {
             // Clean up
+            if (disposing)
+            {
+                // No tick may refresh the view once it is closing
+                auto_refresh_timer_.Stop();
+            }
             this.view_.OnClosing();
 
             // Call base method
@@ -80,6 +108,55 @@
             }
             // The base Control.Dispose disposes the child controls, including view_.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        //=====================================================//
+        // Refresh bar member functions
+        //=====================================================//
+        #region Refresh bar member functions
+
+        private ToolStrip CreateRefreshBar()
+        {
+            ToolStripButton refresh_button = new ToolStripButton("Refresh");
+            refresh_button.Click += new EventHandler(this.RefreshButton_Click);
+
+            auto_refresh_button_ = new ToolStripButton("Auto refresh");
+            auto_refresh_button_.CheckOnClick = true;
+            auto_refresh_button_.CheckedChanged += new EventHandler(this.AutoRefreshButton_CheckedChanged);
+
+            last_refresh_label_ = new ToolStripLabel();
+            last_refresh_label_.Alignment = ToolStripItemAlignment.Right;
+
+            // The container owns the timer, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            auto_refresh_timer_ = new System.Windows.Forms.Timer(components);
+            auto_refresh_timer_.Interval = AUTO_REFRESH_INTERVAL_MS;
+            auto_refresh_timer_.Tick += new EventHandler(this.AutoRefreshTimer_Tick);
+
+            ToolStrip bar = new ToolStrip(refresh_button, auto_refresh_button_, last_refresh_label_);
+            bar.GripStyle = ToolStripGripStyle.Hidden;
+            return bar;
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            this.RefreshDatabase();
+        }
+
+        private void AutoRefreshButton_CheckedChanged(object sender, EventArgs e)
+        {
+            auto_refresh_timer_.Enabled = auto_refresh_button_.Checked;
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden window catches up on the first tick after it is shown again
+            if (this.Visible)
+            {
+                this.RefreshDatabase();
+            }
         }
 
         #endregion
